The trade town list always opens on the first town of the first page. A player who looks at a town on a later page, leaves the menu and comes back has to page and move down to that town again every time. The menu should reopen on the town the player last picked there, with the matching page, row and details shown, even if the set of active towns has changed in between. If nothing has been picked yet, or that town is no longer active, it should open on the first town as now. Remembering for the current run of the game is enough.

The constructor fetches the active towns into m_townTable and then sets m_cursor, m_select and m_page to zero. Those three values are the whole position of the player in the list: the page, the row on that page and the resulting index into the table. Nothing about the previous visit feeds into them, so every visit starts at the first town. With four rows per page that is a small nuisance for a short list and a steady one for a long list.

The position is lost because it lives only in instance fields. The program creates a new MenuTradeTownInfo whenever it is asked for MENU_ID.TRADE_TOWNINFO, so whatever the player selected disappears with the old instance. The memory therefore has to sit outside the instance. A private static field in this class is the smallest home for it, and it leaves the constructor signature as it is, so the place that creates the menu needs no change.

What to remember matters more than where. The obvious candidate is m_select, or m_cursor and m_page together, since those are exactly what gets reset. But they are positions in a table that is fetched afresh for each menu, and the table holds only active towns. If a town becomes active and lands ahead of the remembered one, the same position names a different town. The town id does not have that problem, so I keep the id and look its position up on opening.

An example shows the difference. Say the table is 1, 2, 3, 5, 7, 8, 9 and the player picks town 9, which is index 6. Under the present lines the next visit gives page 0, cursor 0 and select 0, which is town 1. Under the new ones m_lastTownId is 9, the lookup returns 6, and integer division and remainder by LIST_SIZE give page 1, cursor 2 and select 6, so the menu opens on town 9.

Now suppose town 4 becomes active between the visits and the table reads 1, 2, 3, 4, 5, 7, 8, 9. A stored index of 6 would open on town 8, which the player did not choose. The stored id still finds town 9, now at index 7, giving page 1 and cursor 3. That is the case that decides between the two approaches.

There are two ways for the lookup to fail, and both should end where the menu opens today. Before any pick the field holds zero, and since town ids are treated as starting at one, zero matches nothing. A remembered town can also have dropped out of the active table. In both cases FindTownIndex returns -1 and RestoreSelect falls back to index 0, which yields page 0, cursor 0 and select 0, the same values the constructor assigns now. An empty table takes that route too, because the search loop simply does not run and nothing is read from the table in the constructor.

In the fallback case I leave the remembered id alone. Opening the menu is not a pick, so it should not overwrite one. If the town becomes active again later and the player has not chosen another in the meantime, the menu returns to it, which seems the least surprising result. Once the player does move to another town, that one replaces it.

Recording has to happen wherever the selection changes. Both the touch branch and CursorInput compute m_select from the cursor and page with the same expression and then call SetWindow. I put that expression and the recording into one helper, UpdateSelect, and have both paths call it, so touch and key input cannot drift apart on what counts as the last pick. Recording at the moment of selection also means that it makes no difference how the player leaves the menu, whereas saving on exit would need every way out to remember to do it.

I considered recording inside SetWindow, since both paths reach it. But Initialize calls it as well, so merely opening the menu would then write the field, and the fallback would erase a town that is only temporarily missing. Keeping the write in UpdateSelect ties it to player input alone. The calls that follow in both paths keep their order, and in CursorInput the repaint of the rows still hangs on m_page differing from bkPage.

The opening sequence needs no new calls. Initialize runs SetPage, then SetWindow, then SetSelectObject with m_currentTouchList[m_cursor], so it already draws from the fields rather than from fixed zeros. The restored cursor is a remainder by LIST_SIZE, hence always 0 to 3, and stays within the touch list's row names. Still, the fields can now be nonzero at that point, which was never so before, and I note this in the comment there so that nobody later assumes the first page.

The memory is deliberately modest. It lasts while the game runs and is not written into the profile or party data, so no saved format is involved. One consequence is that loading a different save in the same session probably leaves the id in place. The menu then opens on that town if it is active there, and on the first town otherwise. That is only a different starting row, so I do not think it justifies a reset hook elsewhere.

A test should pin down the position after construction: the first town when nothing has been picked; page 1 and cursor 2 for index 6; page 1 and cursor 3 once a town is inserted ahead of it; and the first town when the remembered one is absent. It should also check that a pick by touch and a pick by cursor input both carry over to the next instance, and that opening the menu without moving does not alter what is remembered. Because the field is static, such tests have to set or clear it between cases.

@@ -3,7 +3,8 @@
  * each. It also shows the selected town's level, trust and secretary character. Initialize moves
  * the coin and forecast columns, then SetPage fills the rows and SetWindow fills the details.
  * Cursor input keeps m_cursor, m_page and m_select in step and repaints the rows only when the
- * page changes.
+ * page changes. The town picked last is remembered while the game runs, and the menu opens on it
+ * again if it is still active.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	private int m_pageMax = 0;
 	private int m_cursor = 0;
 	private int m_select = 0;
+	
+	/// <summary>
+	/// Id of the town picked last on this menu, or zero while none has been picked. It is static
+	/// so that it outlives the menu, which is built anew each time it is opened. The id is kept
+	/// rather than the list position because positions shift when another town becomes active.
+	/// </summary>
+	private static int m_lastTownId = 0;
 	
 	/// <summary>
 	/// Town ids from GetTownActiveTable. They are treated as starting at one, since SetWindow
@@ -40,9 +48,11 @@
 		};
 		
 		m_townTable = MenuManager.GetTownActiveTable();
-		m_cursor = 0;
-		m_select = 0;
-		m_page = 0;
+		
+		// Sets m_cursor, m_page and m_select. The table has to be fetched first, because the
+		// remembered town is looked up in it.
+		RestoreSelect();
+		
 		// For example, 10 towns give (10 - 1) / 4 = 2, shown as three pages.
 		m_pageMax = (m_townTable.Length - 1) / LIST_SIZE;
 	}
@@ -106,7 +116,8 @@
 		}
 		
 		// Rows are filled before the window and the cursor, because both depend on the selected
-		// row being set up.
+		// row being set up. The page and cursor may already point past the first town here, when
+		// the town picked last has been restored.
 		SetPage();
 		SetWindow();
 		SetSelectObject(m_currentTouchList[m_cursor], true, true);
@@ -171,7 +182,7 @@
 				}
 				else
 				{
-					m_select = m_cursor + m_page * LIST_SIZE;
+					UpdateSelect();
 					
 					SetWindow();
 					SEselect();
@@ -213,7 +224,7 @@
 			SEselect();
 			SetSelectObject(m_currentTouchList[m_cursor], true, true);
 			
-			m_select = m_cursor + m_page * LIST_SIZE;
+			UpdateSelect();
 			SetWindow();
 			
 			if (m_page != bkPage)
@@ -221,6 +232,52 @@
 				SetPage();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds m_select from the cursor and page after player input, and remembers the town it
+	/// points at for the next time the menu is opened.
+	/// </summary>
+	private void UpdateSelect()
+	{
+		m_select = m_cursor + m_page * LIST_SIZE;
+		m_lastTownId = m_townTable[m_select];
+	}
+	
+	/// <summary>
+	/// Points the cursor, page and selection at the town picked last, or at the first town when
+	/// none has been picked yet or the picked one is not active. The remembered id is left as it
+	/// is, since opening the menu is not a pick.
+	/// </summary>
+	private void RestoreSelect()
+	{
+		int index = FindTownIndex(m_lastTownId);
+		
+		if (index < 0)
+		{
+			index = 0;
+		}
+		
+		// For example, index 6 is row 2 of page 1.
+		m_page = index / LIST_SIZE;
+		m_cursor = index % LIST_SIZE;
+		m_select = index;
+	}
+	
+	/// <summary>
+	/// Position of the town in m_townTable, or -1 when it is not in the table.
+	/// </summary>
+	private int FindTownIndex(int townId)
+	{
+		for (int i = 0; i < m_townTable.Length; i++)
+		{
+			if (m_townTable[i] == townId)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	private void SetPage()
